Every time the patrolling aggro enemy changes its Walk, Run or Dead animation, the code has to pick between mainPartEnemy's Animator and enemy's. Today that choice is written out as a pair of near-identical if blocks in three places: on death, when aggro starts and when aggro times out. The pairs have to be kept in step by hand, and a new state could easily update one branch and miss the other. The choice should be made in one place, and animations should behave exactly as they do now. The attack parameters should still go to enemy.

In Update, every change to the body animation is written twice. The death branch has one block guarded by mainPartEnemy == null that sets Walk false, Run false and Dead true on enemy's Animator. A second block guarded by mainPartEnemy != null sets the same three values on mainPartEnemy's Animator. The aggro block repeats this pattern for Walk false and Run true, and the aggro timeout repeats it again for Run false and Walk true. The only difference between the two halves of each pair is which GameObject the Animator is fetched from.

This duplication is the weakness. Six blocks encode one rule, and the rule is already stated in the header comment: animations go to mainPartEnemy's Animator when that field is assigned and to enemy's otherwise. Anyone adding a new state such as a hurt animation has to write the pair again. Anyone changing a parameter name has to change it twice per state, in branches that look alike but are easy to desynchronise.

I want a single private method that answers "which Animator drives the body". It returns mainPartEnemy.GetComponent<Animator>() when mainPartEnemy != null, and enemy.GetComponent<Animator>() otherwise. Each site fetches that Animator once into a local and sets its parameters on it in the same order as today. I use the same != null comparison the current code uses, so Unity's overloaded equality still treats a destroyed mainPartEnemy as missing. The fallback to enemy therefore happens under exactly the same conditions as now.

The attack block sets Walk, Run and Attack directly on enemy's Animator regardless of mainPartEnemy. The header comment calls this out as deliberate, so I leave it alone and do not route it through the new method. The method's doc comment says so too, to avoid a later "fix" that changes behaviour. I also leave FixedUpdate's four movement branches as they are. They duplicate code as well, but that is a separate concern with its own conditions on Attacking and attack, and folding it in would blur this change.

One scoping detail needs care. The timeout check sits inside the if (agr) block. If I declare a local Animator named body at the top of that block, the timeout branch cannot declare another body, because C# forbids shadowing an outer local. So the timeout reuses the body fetched at the start of the aggro block. That is correct: mainPartEnemy cannot change between those two points in the same Update call. The death branch declares its own body in its own if block. That block is a sibling scope, not an enclosing one, so the names do not clash.

Order of calls is preserved at each site. On death the new code still sets Walk false, then Run false, then Dead true. On aggro it sets Walk false, then Run true. On timeout it sets Run false, then Walk true. The death branch still runs once, guarded by oneDead, and clears agr before the animation calls, so nothing changes in how aggro stops after death.

Two examples. First, mainPartEnemy is unassigned, as in the existing test setup, and the hero stays in the trigger with agrDuration 1. Today the aggro block sets Walk false and Run true on enemy's Animator. Once agrTimer reaches 1 it sets Run false and Walk true on enemy's Animator. With the new lines BodyAnimator returns enemy's Animator, and the same values land there in the same order. Second, mainPartEnemy is assigned and the enemy's Health drops to 0. Today mainPartEnemy's Animator receives Walk false, Run false and Dead true, and enemy's receives nothing from that block. Afterwards BodyAnimator returns mainPartEnemy's Animator, and the result is identical.

A test should pin down both routings. With mainPartEnemy null, Run and Dead should end up on enemy's Animator. With mainPartEnemy set, Walk, Run and Dead should end up on mainPartEnemy's Animator while Attack still goes to enemy's. The existing assertions on agr going true when the hero enters and false after the timeout should keep passing unchanged, since none of the timing or flag logic moves.

@@ -83,19 +83,10 @@
         if (enemy.GetComponent<EnemyStats>().Health <= 0 && !oneDead)
         {
             agr = false;
-            if (mainPartEnemy == null)
-            {
-                enemy.GetComponent<Animator>().SetBool("Walk", false);
-                enemy.GetComponent<Animator>().SetBool("Run", false);
-                enemy.GetComponent<Animator>().SetBool("Dead", true);
-            }
-
-            if (mainPartEnemy != null)
-            {
-                mainPartEnemy.GetComponent<Animator>().SetBool("Walk", false);
-                mainPartEnemy.GetComponent<Animator>().SetBool("Run", false);
-                mainPartEnemy.GetComponent<Animator>().SetBool("Dead", true);
-            }
+            Animator body = BodyAnimator();
+            body.SetBool("Walk", false);
+            body.SetBool("Run", false);
+            body.SetBool("Dead", true);
 
             enemy.GetComponent<BoxCollider2D>().enabled = false;
             hero.GetComponent<HeroStats>().currentExp += bonusExp;
@@ -146,18 +137,9 @@
 
         if (agr)
         {
-            if (mainPartEnemy == null)
-            {
-                enemy.GetComponent<Animator>().SetBool("Walk", false);
-                enemy.GetComponent<Animator>().SetBool("Run", true);
-            }
-
-
-            if (mainPartEnemy != null)
-            {
-                mainPartEnemy.GetComponent<Animator>().SetBool("Walk", false);
-                mainPartEnemy.GetComponent<Animator>().SetBool("Run", true);
-            }
+            Animator body = BodyAnimator();
+            body.SetBool("Walk", false);
+            body.SetBool("Run", true);
 
 
             // Example: with agrDuration 3, the enemy runs for 3 s and then walks. OnTriggerStay2D
@@ -169,17 +151,8 @@
                 agrTimer = 0f;
                 agr = false;
 
-                if (mainPartEnemy == null)
-                {
-                    enemy.GetComponent<Animator>().SetBool("Run", false);
-                    enemy.GetComponent<Animator>().SetBool("Walk", true);
-                }
-
-                if (mainPartEnemy != null)
-                {
-                    mainPartEnemy.GetComponent<Animator>().SetBool("Run", false);
-                    mainPartEnemy.GetComponent<Animator>().SetBool("Walk", true);
-                }
+                body.SetBool("Run", false);
+                body.SetBool("Walk", true);
             }
 
             // An attack needs the hero strictly within AttackingRange on x, on either side. With
@@ -314,4 +287,18 @@
         }
     }
 
+    /// <summary>
+    /// The Animator that receives Walk, Run and Dead: mainPartEnemy's when that field is assigned,
+    /// enemy's otherwise. The attack parameters do not go through here; they always go to enemy.
+    /// </summary>
+    private Animator BodyAnimator()
+    {
+        if (mainPartEnemy != null)
+        {
+            return mainPartEnemy.GetComponent<Animator>();
+        }
+
+        return enemy.GetComponent<Animator>();
+    }
+
 }
